Exporting to a mailbox stops at the first folder that already exists there. With "export to primary", a Notes folder such as Inbox or Calendar collides with the mailbox's own folder of that name. Running an archive export a second time fails on the archive folder left by the first run. An existing folder of the same name should be reused rather than aborting the whole export.

In mailbox mode, every destination folder comes from CreateFolder. It builds a new Folder with the given DisplayName and calls Save under the parent. The Shown handler uses it once for the archive folder when ExportToPrimary is false. MailboxFolder uses it for every Notes folder node, with first-level folders placed directly under mailboxTop. Nothing checks whether the parent already has a child with that name. Exchange rejects a second folder with the same display name under one parent, so Save throws. The catch in the Shown handler turns any exception into DialogResult.Abort, which ends the run before the remaining folders are exported.

Take ExportToPrimary true and a database whose first-level node has Text "Inbox". Today CreateFolder("Inbox", root id) tries to save a new Inbox beside the mailbox's real one. The save fails, and the dialog returns Abort with nothing exported. With ExportToPrimary false and ArchiveName "Notes Archive", the first run works. A second run fails at startup because "Notes Archive" already exists under the root. After the fix, the first case finds the existing Inbox and saves the mail into it. The second case finds the old archive folder and adds to it.

The cause sits in one place, so I am fixing it in CreateFolder. Before saving, it asks Client.FindFolders for a child of parent whose FolderSchema.DisplayName equals the name. It uses a FolderView of size 1, whose traversal is shallow by default, so only direct children count. If a folder turns up, its Id is returned. Otherwise the folder is created as before. This also covers the archive folder and the parents that MailboxFolder creates on the way down, because they all pass through this method. Another option is to catch the save error and then search. That relies on matching a specific error and leaves a failed call in every rerun, so a lookup first is cleaner. The method keeps its name and signature, so both call sites stay as they are.

The per-run cache in MailboxFolder is still useful. It avoids repeating the lookup for every folder of the same Tag, and it still maps equal Tags to one mailbox folder. Display-name matching in Exchange is probably case-insensitive, like its uniqueness rule, so a Notes "inbox" would land in "Inbox". That is the wanted result. A localized mailbox whose Inbox has another name simply gets a new folder, as it does today. PST mode never calls CreateFolder and is untouched. I also need to update the summary of MailboxFolder, which says folders are made on first use, and note the reuse at the archive creation.

A test should run a mailbox export twice with the same ArchiveName and expect OK both times. The second run should put items into the same archive folder, not a duplicate. A test with ExportToPrimary and a Notes folder named Inbox should find the items in the mailbox's existing Inbox.

@@ -102,6 +102,8 @@
                     mailboxTop = Folder.Bind(Client, WellKnownFolderName.MsgFolderRoot).Id;
                     if (!ExportToPrimary)
                     {
+                        // An archive folder left by an earlier run is reused, so the new items
+                        // are added to it instead of the run failing on the existing name.
                         mailboxTop = CreateFolder(ArchiveName, mailboxTop);
                     }
                 }
@@ -229,7 +231,7 @@
         /// </summary>
         static string Item(NotesDocument doc, string name) => string.Join(", ", doc.GetItemValue(name));
 
-        /// <summary>The mailbox folder of a Notes folder, made with its parents on first use.</summary>
+        /// <summary>The mailbox folder of a Notes folder, found or made with its parents on first use.</summary>
         FolderId MailboxFolder(TreeNode node)
         {
             string name = (string)node.Tag;
@@ -243,8 +245,18 @@
             return mailboxFolders[name];
         }
 
+        /// <summary>
+        /// The child of parent with this display name. It is made only when none exists yet, so a
+        /// folder the mailbox already has, such as Inbox, or one left by an earlier run, is
+        /// reused instead of failing the save.
+        /// </summary>
         FolderId CreateFolder(string name, FolderId parent)
         {
+            FindFoldersResults found = Client.FindFolders(parent, new SearchFilter.IsEqualTo(FolderSchema.DisplayName, name), new FolderView(1));
+            if (found.Folders.Count > 0)
+            {
+                return found.Folders[0].Id;
+            }
             Folder folder = new Folder(Client) { DisplayName = name };
             folder.Save(parent);
             return folder.Id;
